Change notices for a nutrient selection's animal types do not match what happens to the set. Switching a single animal type on or off through the indexer alters the set silently, so anything listening for AnimalTypeIds never learns of it. Assigning a different set with exactly the same members does raise a notice, although nothing has changed.

An AnimalTypeIds notice should be raised when the membership changes, by either route, and not otherwise. An assigned set must still become the one the object holds, and single edits must keep acting on the existing set.

The animal types can change in two ways: by assigning a whole set to AnimalTypeIds, or by setting one id through the indexer. Both alter the same data, yet they disagree about when to say so. One raises a notice when nothing has really changed, and the other stays silent when something has. I treat this as a single fault, because in both places the notice is tied to something other than the membership of the set.

The indexer is the worse half. Its setter checks Contains, then calls Add or Remove on the set that AnimalTypeIds returns. It never goes through the property setter, and it calls no notification itself. Take a set holding 3 and 5. Setting the indexer for 7 to true leaves 3, 5 and 7 in the set, and no listener hears about it. The nutrient selection table has a column that works on this indexer per animal type, so this is probably the usual way for a user to change the data.

The property setter errs the other way. It uses Equals on two HashSet instances, which compares references. If the object holds 3 and 5 and a caller assigns a newly built set of 5 and 3, the comparison is false, the field is replaced and an AnimalTypeIds notice goes out. A listener that treats a notice as a modification then sees one where the selection is the same as before.

For the indexer I can rely on what HashSet already reports. Add returns true only if the element was absent, and Remove returns true only if it was present. That makes the separate Contains checks unnecessary and gives me exactly the condition for the notice. With 3 and 5 in the set, setting 7 to true now raises one AnimalTypeIds notice. Setting 5 to true again makes Add return false, so nothing is raised. Setting 7 to false when it is absent is equally quiet.

The obvious alternative is to have the indexer build a copy, change the copy and assign it to AnimalTypeIds, so that the property setter does the notifying. I decide against that. Today the edit happens on the existing instance, and any code that has taken a reference to the set sees the change. Copying would quietly cut that link, and it would allocate a set for every checkbox click. Notifying directly after the in-place edit fixes the silence without touching who shares what.

For the property setter I need a comparison by members. SetEquals gives that and ignores order, but it throws when its argument is null, and it cannot be called on a null field. Null and an empty set are also different values here, and moving between them raises a notice at present, which I want to keep. So a small private helper first treats identical references as equal, which covers null against null, then treats a single null as a difference, and only then asks SetEquals. Ids that are themselves null need no special handling, since the elements are nullable ints and HashSet accepts null as a member.

There is a subtle point in what happens when the members match but the instance differs. Returning early would be the simplest form, but then the object would keep its old set and drop the one it was handed. A caller that assigns a set and later adds to that same instance would find its additions lost, whereas today they arrive. I therefore work out whether the members differ before storing, always store the assigned value, and notify only if they did differ. In the earlier example, assigning 5 and 3 over 3 and 5 swaps the instance and raises nothing.

Some behaviour stays as it is. If AnimalTypeIds is null, setting through the indexer still fails with a null reference, because Add and Remove are called on it just as Contains is now. Code that takes the set and modifies it directly, without the indexer, still raises no notice; the class has no hook there, and changing the type of the property to get one would reach much further than this problem. The property name in the notice is the one already in use, so existing listeners need not learn a new one.

The comment at the top of the file says each setter returns early on an unchanged value. That wording no longer fits a setter that stores the instance regardless, so it has to speak of notices and say what unchanged means for this set. The remarks in the two setters about reference comparison and about the missing notice would become false as well, and they need replacing.

A test should count AnimalTypeIds notices. Adding an absent id and removing a present one give one each, while repeating either gives none. Assigning a set with the same members gives none, and the getter then returns the new instance. Assigning different members, or going from null to an empty set, gives one. A case with a null id is worth including too.

@@ -3,8 +3,9 @@
  * flags for the value types it should appear under, the animal types it applies to and a display
  * unit. ShowForType picks one of the flags from the name of a value type. The indexer reads and
  * edits the animal-type set one id at a time. Nutrient and DisplayUnit are looked up from their
- * ids on every read. Each setter returns early on an unchanged value and otherwise raises change
- * notices for the property and for anything derived from it.
+ * ids on every read. Each setter raises change notices for the property and for anything derived
+ * from it, and raises none for an unchanged value. The animal-type set counts as unchanged while
+ * it has the same members, whether it is assigned as a whole or edited through the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -265,17 +266,22 @@
             }
             set
             {
-                // HashSet does not override Equals, so this compares references: assigning the
-                // same instance returns early, but a different set with the same contents still
-                // raises a notice.
-                if (Equals(_animalTypeIds, value))
-                    return;
+                // The assigned instance is always stored, so a caller that keeps a reference to it
+                // still shares it with this object. The notice depends on the members alone: a
+                // different set with the same contents raises none.
+                var membersChanged = !HaveSameMembers(_animalTypeIds, value);
 
                 _animalTypeIds = value;
-                NotifyOfPropertyChange("AnimalTypeIds");
-            }
-        }
-
+
+                if (membersChanged)
+                    NotifyOfPropertyChange("AnimalTypeIds");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the animal type is in AnimalTypeIds. Setting it edits that set and raises
+        /// an AnimalTypeIds change notice when the id is really added or removed.
+        /// </summary>
         [JsonIgnore]
         public bool this[int? id]
         {
@@ -287,18 +293,30 @@
             set
             {
                 // Setting true adds the id and setting false removes it, both on the existing set
-                // in place, so no AnimalTypeIds change notice is raised.
-                if (value)
-                {
-                    if (!AnimalTypeIds.Contains(id))
-                        AnimalTypeIds.Add(id);
-                }
-                else
-                {
-                    if (AnimalTypeIds.Contains(id))
-                        AnimalTypeIds.Remove(id);
-                }
-            }
+                // in place. The property setter is not involved, so the notice is raised here; Add
+                // and Remove return false when the set already was as asked.
+                var membersChanged = value
+                    ? AnimalTypeIds.Add(id)
+                    : AnimalTypeIds.Remove(id);
+
+                if (membersChanged)
+                    NotifyOfPropertyChange("AnimalTypeIds");
+            }
+        }
+
+        /// <summary>
+        /// Compares two animal-type sets by their members, in any order. A missing set equals only
+        /// another missing set, not an empty one.
+        /// </summary>
+        private static bool HaveSameMembers(HashSet<int?> first, HashSet<int?> second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            return first.SetEquals(second);
         }
 
         private int _displayUnitId;
